When authored tree inputs have to be captured, a misconfigured preset is reported one fault at a time. The biome failure does not say which biome is foreign. An undeclared detail generator is given by type only and hides any others, and an empty generator slot has no location. Please make each failure name everything wrong of its kind, and say where a faulty generator sits in the template or the extras. Also point out when a declaration exists only for a different instance of the same type. Message texts may change; exception types for single faults and successful captures must not.

The method guards a strict contract: every biome a registration names must be in the selected preset, and every detail generator must either come with declared tree models or be of a type known to add none. The contract is sound, but the way it reports a breach is poor. Each check throws at the first offender, so a preset author with four mistakes needs four rounds to find them, each probably involving another template load.

The messages also leave out what the author needs most. The biome check has the offending key in hand and throws a fixed sentence without it. The missing-generator check says that the inventory contains a gap, but not whether it is in the template list or among the extras. The undeclared check does give the full type name, yet two generators of the same type cannot be told apart by it. The reverse check, for declarations outside the inventory, names nothing at all.

The cause for generators is structural. Both sources are poured straight into a HashSet, which discards where each one came from, and several empty slots collapse into a single null. By the time the loop looks at a producer, its location is gone. So I need to record the location while merging, and I want to keep the set as well, because it does the deduplication and answers the membership test in the reverse check.

I keep a list of pairs beside the set, each holding a label such as template[1] or extra[0] and the generator found there. A generator enters the list only when the set accepts it for the first time, so one listed in both sources is still checked once and still contributes its models once, under its template label. Empty slots are the exception: each gets its own entry, because each is a separate thing to repair. Walking the list also makes the order of the gathered models explicit: template first, then extras.

Take a template whose list holds a generator known to add no trees, then a Sample.RuinGenerator without a declaration, then an empty slot, with one undeclared Sample.TowerGenerator as an extra. Today the loop throws at the second entry with "Native detail producer has no declared tree inventory: Sample.RuinGenerator", and nothing is said about the other two. With the new behaviour the same input gives one InvalidOperationException: "Native producer inventory is incomplete: template[1] (Sample.RuinGenerator) has no declared tree inventory; template[2] is empty; extra[0] (Sample.TowerGenerator) has no declared tree inventory".

Throwing one combined exception for everything is tempting, but the present code separates two kinds of fault by type. A missing or undeclared generator is an InvalidOperationException, while a declaration with a null model list, or one for a generator outside the inventory, is an ArgumentException. I keep that split with two fault lists. Any input with only one kind of fault therefore raises the same exception type as before, and only the text is richer.

The split has one visible consequence when both kinds are present. Today, if the first producer has a null declared list and the second is undeclared, the ArgumentException wins because it is met first. Now generator faults are always raised ahead of declaration faults, so that input gives the InvalidOperationException. I accept this, since a fixed precedence is easier to understand than one that depends on slot order, and the input is rejected either way.

Declarations are looked up by generator through the dictionary, so declaring one copy of a generator and putting another copy in the template fails the lookup. Today that reads as if no declaration had been made, which is misleading. When a lookup fails, I scan the declared keys for one of exactly the same type and, if there is one, append that another instance of that type is declared. It is only a hint: the input stays rejected, because guessing that the two copies add the same trees would weaken the contract.

The biome check stays ahead of the template load, so a wrong biome still fails without touching the loader. It now collects distinct foreign keys across all registrations and lists them. If registrations name A, B and B again outside the preset, the message ends in "A, B". This relies on ContentKey having a readable string form, which it probably has but which still has to be checked; without one, the list would print only type names.

On the success path, the fault lists stay empty and the capture receives the same template, keys and models. The built-in and Isekai palettes both go through this method, and its signature is untouched, so they need no change. Other code that matches on the old message texts would notice, so a search for those sentences is worthwhile before this lands.

Tests should pin the mixed case above with its exact labels, two empty slots reported separately, and a generator present in both sources contributing its models once. They should also cover the same-type hint, a null model list and a stray declaration reported together as one ArgumentException, and the precedence when both kinds occur. A last case should confirm that several foreign biomes appear once each and that the template loader is not called.

@@ -4,6 +4,8 @@
  * asks for a tree admission other than None, the result is null and the template is never loaded.
  * Otherwise each generator from the template or the extras must either declare its extra tree
  * models or be a type known to add none. The gathered models are passed on to the capture.
+ * Faults are reported together by kind: foreign biomes before the template is loaded, then
+ * missing or undeclared generators, then declarations that do not fit the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +42,68 @@
             // registry, while the set is used only for membership tests.
             var selectedKeys = new List<ContentKey>(biomeKeys).ToArray();
             var selected = new HashSet<ContentKey>(selectedKeys);
+            var foreignBiomes = new List<ContentKey>();
             foreach (var registration in profile.Registrations)
                 foreach (var biome in registration.BiomeKeys)
-                    if (!selected.Contains(biome)) throw new InvalidOperationException("Authored tree profile references a biome outside the selected preset.");
+                    if (!selected.Contains(biome) && !foreignBiomes.Contains(biome)) foreignBiomes.Add(biome);
+            if (foreignBiomes.Count > 0)
+                throw new InvalidOperationException("Authored tree profile references biomes outside the selected preset: " + string.Join(", ", foreignBiomes));
             var template = loadTemplate();
             if (template == null) throw new InvalidOperationException("Protected tree inputs require the explicit native world template.");
             // The set merges template and extra generators, so one listed in both is checked and
-            // contributes its models only once. A null template list counts as empty.
-            var producers = new HashSet<VoxelPlayDetailGenerator>(template.detailGenerators ?? Array.Empty<VoxelPlayDetailGenerator>());
-            foreach (var extra in extraDetails ?? Array.Empty<VoxelPlayDetailGenerator>()) producers.Add(extra);
+            // contributes its models only once. The slots remember where each one was first found.
+            var producers = new HashSet<VoxelPlayDetailGenerator>();
+            var slots = new List<KeyValuePair<string, VoxelPlayDetailGenerator>>();
+            AddProducers(producers, slots, "template", template.detailGenerators);
+            AddProducers(producers, slots, "extra", extraDetails);
             var additionalModels = new List<ModelDefinition>();
-            foreach (var producer in producers)
+            var generatorFaults = new List<string>();
+            var declarationFaults = new List<string>();
+            foreach (var slot in slots)
             {
-                if (producer == null) throw new InvalidOperationException("Native producer inventory contains a missing detail generator.");
+                var producer = slot.Value;
+                if (producer == null) { generatorFaults.Add(slot.Key + " is empty"); continue; }
                 IReadOnlyList<ModelDefinition> declaredModels;
                 // Declared models are appended as given, so a model declared by two producers
                 // appears twice in the list.
                 if (declaredAdditionalTreeProducers != null && declaredAdditionalTreeProducers.TryGetValue(producer, out declaredModels))
                 {
-                    if (declaredModels == null) throw new ArgumentException("A declared producer requires an explicit model inventory.");
-                    additionalModels.AddRange(declaredModels);
+                    if (declaredModels == null) declarationFaults.Add(slot.Key + " is declared without an explicit model inventory");
+                    else additionalModels.AddRange(declaredModels);
                 }
                 else if (!KnownWithoutAdditionalTrees(producer.GetType()))
-                    throw new InvalidOperationException("Native detail producer has no declared tree inventory: " + producer.GetType().FullName);
+                    generatorFaults.Add(DescribeUndeclared(slot.Key, producer.GetType(), declaredAdditionalTreeProducers));
             }
+            if (generatorFaults.Count > 0)
+                throw new InvalidOperationException("Native producer inventory is incomplete: " + string.Join("; ", generatorFaults));
             // This is the reverse check: a null key, or a declaration for a generator that is
             // neither in the template nor among the extras, is rejected.
             if (declaredAdditionalTreeProducers != null)
                 foreach (var declared in declaredAdditionalTreeProducers)
-                    if (declared.Key == null || !producers.Contains(declared.Key)) throw new ArgumentException("Declared tree producer is outside the selected native inventory.");
+                    if (declared.Key == null) declarationFaults.Add("a declaration names no generator");
+                    else if (!producers.Contains(declared.Key))
+                        declarationFaults.Add(declared.Key.GetType().FullName + " is outside the selected native inventory");
+            if (declarationFaults.Count > 0)
+                throw new ArgumentException("Declared tree producers are invalid: " + string.Join("; ", declarationFaults));
             // An explicit terrain generator overrides the template's own.
             return registry.CaptureTreeInputs(template,
                 terrainGenerator != null ? terrainGenerator : template.terrainGenerator,
                 selectedKeys, defaultBiomeKey, surfacePriorityKeys, enableBiomeTinting, additionalModels);
+        }
+
+        private static void AddProducers(HashSet<VoxelPlayDetailGenerator> producers,
+            List<KeyValuePair<string, VoxelPlayDetailGenerator>> slots, string source,
+            IEnumerable<VoxelPlayDetailGenerator> generators)
+        {
+            // A null list counts as empty. Every empty slot is kept, so each one is reported.
+            if (generators == null) return;
+            int index = 0;
+            foreach (var generator in generators)
+            {
+                if (producers.Add(generator) || generator == null)
+                    slots.Add(new KeyValuePair<string, VoxelPlayDetailGenerator>(source + "[" + index + "]", generator));
+                index++;
+            }
         }
 
         private static bool HasNonNativeTreeAdmission(VoxelAuthoredDesignProfile profile)
@@ -82,6 +113,18 @@
                 if (registration.TreeAdmission
                     != VoxelAuthoredTreeAdmissionMode.None) return true;
             return false;
+        }
+
+        private static string DescribeUndeclared(string slot, Type type,
+            IReadOnlyDictionary<VoxelPlayDetailGenerator, IReadOnlyList<ModelDefinition>> declarations)
+        {
+            var text = slot + " (" + type.FullName + ") has no declared tree inventory";
+            // A declaration made for another copy of the generator does not count, but is worth naming.
+            if (declarations != null)
+                foreach (var declared in declarations)
+                    if (declared.Key != null && declared.Key.GetType() == type)
+                        return text + ", although another instance of that type is declared";
+            return text;
         }
 
         private static bool KnownWithoutAdditionalTrees(Type type)
